VerifierError describes a newly created error in ways that do not agree with each other. A comment promises that the type falls back to Warning, yet every constructor demands a type, so that fallback never applies. The remark about when ErrorCode is null is attached to Fieldname. Two constructors each repeat the same assignments, so a new piece of error data can easily be forgotten in one of them. Rework the class so that what a new error contains is defined once and documented truthfully on the member concerned. Existing callers must compile unchanged and get the same values.

VerifierError is a small data carrier with five values: ErrorCode, ErrorType, Fieldname, LeistungId and Message. The interesting question about such a class is what an instance holds right after construction, because the verifiers create errors and other code then reads them. At present the answer is spread over a field initialiser, two full constructor bodies, one delegating constructor and a few comments, and these do not tell one story.

The clearest contradiction concerns ErrorType. The backing field _ErrorType is initialised to VerifierErrorType.Warning, and the comment above it says that the type defaults to Warning when it is not otherwise set. However, all three constructors take a VerifierErrorType parameter. The four-argument and five-argument constructors assign it directly, and the three-argument one passes it on. The initialiser therefore always runs first and is always overwritten before the caller receives the object. A reader who trusts the comment may look for a way to create an error without a type, and there is none.

The second contradiction is a comment in the wrong place. The summary above _Fieldname says that several constructors leave ErrorCode null and that only the five-argument constructor sets it. The statement is correct, but it belongs to ErrorCode. Anyone reading the ErrorCode property sees only "Code of the error." and does not learn that the value is often null.

The third problem is duplication. The four-argument constructor assigns type, message, field name and Leistung id, and the five-argument constructor repeats these four assignments and adds the code. The null ErrorCode in the shorter constructors is thus a side effect of an assignment that is missing, not a stated decision. If a sixth value joins the class, both bodies have to be extended, and the compiler does not complain when one of them is forgotten.

I want a single constructor that assigns everything. The five-argument one is the natural choice, because its parameters cover all five properties. The four-argument constructor then calls it with null for the code, and the three-argument constructor calls it with null for both the Leistung id and the code. The absence of a value becomes visible in the initialiser call, and there is exactly one body to extend later.

The three-argument constructor already delegates, but to the four-argument one. Leaving it that way would work, since the chain would still end in the five-argument constructor. I prefer to send it there directly, because then both short constructors have the same shape and each one shows everything it leaves out. Overload resolution is unambiguous: only one constructor has five parameters, and the two null arguments land on string parameters.

The properties themselves do nothing but read and write their backing fields. There is no validation, no change notification and no computed value in any accessor. With the constructor assigning through the properties, the explicit fields serve no purpose, so I turn all five into auto-implemented properties. VerifierPatient in the same contract folder already declares its Errors list that way, so this matches existing style and requires no newer language feature than the project already uses.

I considered keeping the Warning default by moving it to an initialiser on the ErrorType property. That would preserve a value that nobody can observe, and it needs a later C# version than plain auto-implemented properties do, which I would have to check first. Stating in the documentation that every constructor requires the type is both simpler and true. I also considered honouring the comment by adding a constructor without a type, but the verifiers pass their type explicitly, and a silent Warning would be a risky choice for an error that should be Fatal.

Another option is to fold the three constructors into one with optional parameters. Source callers would probably still compile, but the shorter constructor signatures would disappear from the assembly, and anything built against them would break until it is recompiled. Keeping the three public signatures avoids that. For the same reason I keep public setters on all properties: making them read-only would be tempting for a report entry, but other code may assign them.

Take an error of the kind GeneralVerifier reports: field name "Diagnose:Keine Diagnose", some message, and VerifierErrorType.Fatal. Under the present code, the three-argument constructor first passes null as leistungId to the four-argument one, then _ErrorType becomes Warning, and then the four-argument body sets the type to Fatal. ErrorCode is null only because nothing writes it. Under the new code the same call reaches the five-argument constructor with null for leistungId and null for errorCode. The result is again Fatal, the same field name and message, and null for both LeistungId and ErrorCode.

As a second example, take a field name "Leistung", a message "Text", the type Warning and the Leistung id "L1". Today the four-argument body stores those four values and ErrorCode stays null. Afterwards the four values go through the full constructor together with an explicit null, so LeistungId is "L1" and ErrorCode is null as before. If "E1" is given as a fifth argument, ErrorCode is "E1" in both versions. No argument is checked or transformed, so a null or empty message also passes through as it does today.

The duplicate check in AbstractVerifier compares Fieldname and Message of reported errors. Both properties keep their names, types and accessors, and both receive exactly the strings the caller passes, so that comparison keeps its result. The one thing that does change internally is the names of the private fields. Only reflection or field-based serialisation would notice this. The class carries no serialisation attribute, so I regard that as unlikely, but a quick search for the old field names across the solution is still worthwhile.

The documentation has to follow the code. ErrorCode and LeistungId each say that they are null unless given to a constructor or set later, which covers the public setters as well. ErrorType says that every constructor requires it, and the misplaced remark above Fieldname has no reason to remain. The class summary states the rule in one sentence, and a remark on the full constructor says that the others delegate to it, so that the next person extends the right one.

A test should pin down the outcome of each constructor. With three arguments, it should check the field name, message and type, and expect null for LeistungId and ErrorCode. With four, it should additionally expect the given Leistung id and still a null code, and with five it should expect all values. It is sensible to use a type other than Warning in at least one case, so that a lost assignment is not hidden by a default. One further check that each property can still be assigned after construction protects the public setters.

@@ -1,95 +1,34 @@
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract
 {
     /// <summary>
-    /// Class for an error.
+    /// Class for an error. The type is always given on creation, the error code and the Leistung are optional.
     /// </summary>
     public class VerifierError
     {
-        private string _ErrorCode;
         /// <summary>
-        /// Code of the error.
+        /// Code of the error. Null unless it is passed to the constructor or set afterwards.
         /// </summary>
-        public string ErrorCode
-        {
-            get
-            {
-                return _ErrorCode;
-            }
-            set
-            {
-                _ErrorCode = value;
-            }
-        }
+        public string ErrorCode { get; set; }
 
         /// <summary>
-        /// The type defaults to Warning when it is not otherwise set.
+        /// Type of the error. Every constructor requires it, there is no default.
         /// </summary>
-        private VerifierErrorType _ErrorType = VerifierErrorType.Warning;
-        /// <summary>
-        /// Type of the error.
-        /// </summary>
-        public VerifierErrorType ErrorType
-        {
-            get
-            {
-                return _ErrorType;
-            }
-            set
-            {
-                _ErrorType = value;
-            }
-        }
+        public VerifierErrorType ErrorType { get; set; }
 
-        /// <summary>
-        /// Several constructors leave ErrorCode null; only the five-argument constructor sets it.
-        /// </summary>
-        private string _Fieldname;
         /// <summary>
         /// Name of the field the error occured in.
         /// </summary>
-        public string Fieldname
-        {
-            get
-            {
-                return _Fieldname;
-            }
-            set
-            {
-                _Fieldname = value;
-            }
-        }
+        public string Fieldname { get; set; }
 
-        private string _LeistungId;
         /// <summary>
-        /// Id of the Leistung the error relates to.
+        /// Id of the Leistung the error relates to. Null unless it is passed to the constructor or set afterwards.
         /// </summary>
-        public string LeistungId
-        {
-            get
-            {
-                return _LeistungId;
-            }
-            set
-            {
-                _LeistungId = value;
-            }
-        }
+        public string LeistungId { get; set; }
 
-        private string _Message;
         /// <summary>
         /// The error message.
         /// </summary>
-        public string Message
-        {
-            get
-            {
-                return _Message;
-            }
-            set
-            {
-                _Message = value;
-            }
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// Constructor of Error.
@@ -102,11 +41,9 @@
                              string message,
                              VerifierErrorType errorType,
                              string leistungId)
+            : this(fieldname, message, errorType, leistungId, null)
         {
-            _ErrorType = errorType;
-            _Message = message;
-            _Fieldname = fieldname;
-            _LeistungId = leistungId;
+            // do nothing
         }
 
         /// <summary>
@@ -117,17 +54,18 @@
         /// <param name="errorType">Type of the error.</param>
         /// <param name="leistungId">Id of the Leistung the error relates to.</param>
         /// <param name="errorCode">Code of the error</param>
+        /// <remarks>The other constructors delegate to this one.</remarks>
         public VerifierError(string fieldname,
                              string message,
                              VerifierErrorType errorType,
                              string leistungId,
                              string errorCode)
         {
-            _ErrorType = errorType;
-            _Message = message;
-            _Fieldname = fieldname;
-            _LeistungId = leistungId;
-            _ErrorCode = errorCode;
+            ErrorType = errorType;
+            Message = message;
+            Fieldname = fieldname;
+            LeistungId = leistungId;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -139,7 +77,7 @@
         public VerifierError(string fieldname,
                              string message,
                              VerifierErrorType errorType)
-            : this(fieldname, message, errorType, null)
+            : this(fieldname, message, errorType, null, null)
         {
             // do nothing
         }
